Auto spin goes on through the chosen number of spins however much a round wins, so a player who hits a large win sees the next bet placed straight away. Let a scene be set up so that auto spin ends once a single round pays at least a chosen multiple of its total bet. It should be off by default, leaving existing scenes as they are.

Once auto spin is armed, checkAutoSpin only asks whether isAutoSpin is true. It then takes one off nowAutoSpinCnt, calls spinDirect, and turns itself off when the count reaches zero. The size of the last win plays no part. When the achieves are done, OnAllAhieveOut writes resultGainMoney to the win label and calls spinContinue at once, which probably leads back to checkAutoSpin in normal play. The win is therefore known at exactly the moment the next spin is decided, but nothing compares it with the bet.

I add a public int, autoSpinStopWinRate, beside the other public fields so that it can be set per scene; zero or less means off. A small method, checkAutoSpinStopWin, compares resultGainMoney with lastBetMoney times objManager.getSelectedLine() times that rate, and calls setAutoSpin(false) when the win reaches it. OnAllAhieveOut calls it after the label is written and before spinContinue, so the continuation already finds auto spin off. I take lastBetMoney to be the line bet of the last spin sent, which still has to be checked.

The tempting place is inside checkAutoSpin itself, but that method is not only a round-end step. The object manager calls it too, and setAutoSpin probably calls it when the player arms auto spin while idle. In that case resultGainMoney still holds the previous win, so a player who restarts after a big win would be stopped before the first spin. Checking where the round finishes avoids that and leaves checkAutoSpin's behaviour alone. Its comment does need care: a count of N no longer always gives N spins, so I reword it.

Take a line bet of 50 on 20 lines, a total bet of 1,000, with the rate at 50 and 30 spins left. A round that pays 60,000 today shows 60,000, and the next checkAutoSpin lowers the count to 29 and spins. With the new check the threshold is 50,000, so auto spin is switched off and checkAutoSpin returns early. A win of 49,999 stays below the threshold and the count goes to 29 as now. With the rate at 0 the method returns before comparing anything, so both wins carry on as today.

The comparison is inclusive, so exactly 50,000 stops. A win of zero must never count, even if no bet has been recorded yet and the threshold works out at zero, so resultGainMoney of zero or less returns first. A large win in a free spin also ends an armed auto spin, since any finished round passes this way; the check does not touch the free spin count. If auto spin is already off, nothing happens. Tests should pin the rate at 0, a win one below the threshold, a win equal to it, and a fresh auto spin started right after a stop, which must send its first spin.

@@ -68,6 +68,11 @@
 	/// </summary>
 	public uint dwTableActionID;
 	public long lastBetMoney;
+	/// <summary>
+	/// Auto spin ends once a round wins at least this many times its total bet; 0 or less never
+	/// ends it for a win.
+	/// </summary>
+	public int autoSpinStopWinRate = 0;
 
 	private PanelTopUIMenu scrTopMenu;
 	private eSLGameStatus gameStatus;
@@ -724,11 +729,30 @@
 		StartCoroutine(sendSpinPacket());
 	}
 
+	/// <summary>
+	/// Ends auto spin when the finished round won at least autoSpinStopWinRate times its total bet.
+	/// It is kept out of checkAutoSpin, which can also start a new auto spin while the last win is
+	/// still held in resultGainMoney.
+	/// </summary>
+	void checkAutoSpinStopWin()
+	{
+		if (!isAutoSpin || autoSpinStopWinRate <= 0)
+			return;
+		// A round without a win never ends it, even when no bet has been recorded yet.
+		if (resultGainMoney <= 0)
+			return;
+		// Example: 50 per line on 20 lines with a rate of 50 ends auto spin from a win of 50,000.
+		long stopWinMoney = lastBetMoney * objManager.getSelectedLine() * autoSpinStopWinRate;
+		if (resultGainMoney >= stopWinMoney)
+			setAutoSpin(false);
+	}
+
 	public void checkAutoSpin()
 	{
 		if (!isAutoSpin)
 			return;
-		// A count of N gives N spins: the count goes down before each one.
+		// A count of N gives N spins unless auto spin is turned off earlier: the count goes down
+		// before each one.
 		nowAutoSpinCnt--;
 		spinDirect();
 		// Example: a count of 1 spins once, reaches 0 and turns auto spin off.
@@ -959,6 +983,9 @@
 				StartCoroutine(OnSocialInfo(socialPointPrePck));
 			socialPointPrePck = null;
 			winchipUpdater.setLabelLongWithOrigin(resultGainMoney);
+			// Checked before spinContinue, so a big enough win keeps the next auto spin from
+			// being sent.
+			checkAutoSpinStopWin();
 			spinContinue();
 		}
 	}
